The dashed outline always uses the exact dash and gap lengths it is given, whatever the length of the outline. The last repetition is therefore usually cut off where the outline closes, leaving a stub or a dash that runs into the first one, and the flaw moves whenever the control is resized. Please let users ask for a pattern that closes cleanly, with the dash and gap lengths treated as targets and kept in proportion. It must be opt-in and settable from markup or code, existing drop zones must look as they do now, and solid outlines are unaffected.

The dashed pen gets its pattern from two divisions: DashLength by StrokeThickness and GapLength by StrokeThickness. Those two ratios go straight into a DashStyle with an offset of 0. Nothing in that calculation looks at how long the outline is, so the pattern starts with a full dash at the start point, repeats until it runs out of path, and stops wherever it happens to be.

That is fine for an open line, but this outline is closed, so its end meets its beginning. Take an outline 272 units long, which is what a square-cornered rectangle of 98 by 38 has, with 12-unit dashes and gaps. One repetition takes 24 units, eleven take 264, and 8 units are left. Those 8 units are the start of a twelfth dash, which then butts against the first dash. The eye sees one dash of about 20 units among dashes of 12. With other sizes the leftover can instead be a shortened gap, and the round caps make a short gap look shorter still.

No fixed choice of DashLength and GapLength cures this for a control that stretches with its window, because the leftover depends on the size at the moment of drawing. The correction therefore has to happen during rendering, where the outline's geometry is already at hand. I treat the two lengths as targets: find how many dash-and-gap pairs come closest to filling the outline, then resize the pair so that this whole number fills it exactly.

For the 272-unit example, 272 divided by 24 is about 11.33, which rounds to 11. The factor is 272 over 264, about 1.03, so both ratios go from 6 to about 6.18 and each dash and each gap becomes about 12.36 units. Eleven pairs then cover the whole outline, and the last gap ends where the first dash starts. If the outline is 288 units, twelve pairs already fit, the factor is exactly 1, and the result matches the unfitted pattern.

I scale dash and gap together instead of letting the gap absorb the whole difference. Stretching only the gap would keep DashLength exact, but when the pattern has to shrink, a short gap next to a long dash could lose most of its width, and the round caps would then close it. One common factor keeps the proportion the user picked and spreads the change evenly. Picking the nearest count, and not always rounding down, keeps that factor close to 1 once the outline holds more than a few pairs.

For the length of the outline I ask the geometry itself through ContourLength. The alternative is to work it out from width, height and corner radius, but that formula has to repeat whatever the geometry does with a radius larger than half a side, and a wrong guess there would bring the seam back. Measuring the same geometry that is stroked avoids the question. It costs one measurement per render, and only when fitting is switched on and the outline is dashed.

Fitting has to be a choice, not the new behaviour. Someone who sets exact lengths today gets exact lengths, and a silent stretch would alter every existing drop zone. So I add a boolean styled property, FitDashes, which defaults to false, next to IsSolid and in the same form, so it can be set from markup, styles or code. With the default, the two ratios reach the DashStyle untouched. The property also has to join the AffectsRender list; otherwise switching it at run time would show nothing until something else caused a redraw.

A few inputs need care. If both lengths are zero there is no repetition to count, and if the geometry reports no length the factor would come out as zero and collapse the pattern. In either case the helper returns 1 and the ratios stay as they are. The test is written as a negated greater-than, so a NaN takes the same exit. An outline shorter than half a pair would round to zero pairs, so the count never drops below one; an outline of 10 units with a 24-unit pair gets a single shrunken pair. A DashLength of zero with a positive gap still works, since the sum is positive, and the dots that round caps should give are then spaced evenly.

Floating-point error is a smaller worry. The final gap may end a hair before the path does, which lets a sliver of a further dash begin. Because the offset is 0, that sliver sits right where the first dash starts, under its round cap, so it should not be noticeable. That is also a reason to leave the offset alone here.

Some comments have to follow. The header speaks of seven styled properties and will be describing eight. The remark about round caps gives visible dashes of about 14 units and gaps of about 10, which holds for unfitted 12-unit lengths only, so it should say so. The rounding and the lower limit use Math, so the System namespace is imported as well.

A test should pin the default first: with FitDashes off, lengths of 12 and thickness 2 still yield ratios of 6 and 6. With it on, the useful check is that the outline length divided by the resized pair is a whole number, at several sizes and radii, and that the ratio of dash to gap is unchanged. Zero lengths and a very short outline deserve a case each, and toggling the property should trigger a new render.

@@ -1,9 +1,11 @@
 /*
  * Draws a rounded rectangle that fills the control, optionally filled and outlined with either a
- * solid or a dashed pen. Seven styled properties control the look, and any change to them triggers
+ * solid or a dashed pen. Eight styled properties control the look, and any change to them triggers
  * a redraw. On each render the shape is inset by half the stroke so the outline stays inside the
- * bounds. The fill is painted first and the outline over it.
+ * bounds. The fill is painted first and the outline over it. On request the dashes and gaps are
+ * resized slightly so that a whole number of them closes the outline without a cut at the seam.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -33,6 +35,15 @@
     public static readonly StyledProperty<bool> IsSolidProperty =
         AvaloniaProperty.Register<DashedBorderRenderer, bool>(nameof(IsSolid), false);
 
+    /// <summary>
+    /// When true, DashLength and GapLength are targets: both are scaled by one common factor so
+    /// that a whole number of dash-and-gap pairs covers the outline. When false, the lengths are
+    /// used exactly and the last pair may be cut off where the outline closes. Has no effect
+    /// while IsSolid is set.
+    /// </summary>
+    public static readonly StyledProperty<bool> FitDashesProperty =
+        AvaloniaProperty.Register<DashedBorderRenderer, bool>(nameof(FitDashes), false);
+
     public double CornerRadius { get => GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
     public double StrokeThickness { get => GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
     public double DashLength { get => GetValue(DashLengthProperty); set => SetValue(DashLengthProperty, value); }
@@ -40,6 +51,7 @@
     public IBrush? Stroke { get => GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
     public IBrush? Fill { get => GetValue(FillProperty); set => SetValue(FillProperty, value); }
     public bool IsSolid { get => GetValue(IsSolidProperty); set => SetValue(IsSolidProperty, value); }
+    public bool FitDashes { get => GetValue(FitDashesProperty); set => SetValue(FitDashesProperty, value); }
 
     /// <summary>
     /// Registering the properties with AffectsRender invalidates the visual whenever any of them
@@ -50,7 +62,33 @@
     {
         AffectsRender<DashedBorderRenderer>(
             CornerRadiusProperty, StrokeThicknessProperty, DashLengthProperty,
-            GapLengthProperty, StrokeProperty, FillProperty, IsSolidProperty);
+            GapLengthProperty, StrokeProperty, FillProperty, IsSolidProperty,
+            FitDashesProperty);
+    }
+
+    /// <summary>
+    /// Returns the factor by which a dash and its gap have to be scaled together so that a whole
+    /// number of dash-and-gap pairs covers the outline exactly.
+    /// </summary>
+    /// <param name="contourLength">Length of the closed outline.</param>
+    /// <param name="pairLength">Length of one dash plus the gap after it.</param>
+    /// <returns>
+    /// The common factor, or 1 when there is no outline or no pattern to fit.
+    /// </returns>
+    private static double GetDashFitScale(double contourLength, double pairLength)
+    {
+        // Written as negated comparisons so that NaN also leaves the pattern as it is.
+        if (!(contourLength > 0) || !(pairLength > 0))
+            return 1.0;
+
+        // The nearest whole count keeps the factor close to 1: an outline of 272 with pairs of 24
+        // holds about 11.33 pairs, so 11 are used and each grows to about 24.73.
+        double pairCount = Math.Round(contourLength / pairLength, MidpointRounding.AwayFromZero);
+
+        // An outline shorter than half a pair would round to zero; it still gets one pair.
+        pairCount = Math.Max(pairCount, 1.0);
+
+        return contourLength / (pairCount * pairLength);
     }
 
     public override void Render(DrawingContext context)
@@ -92,11 +130,22 @@
                 // With DashLength 12, GapLength 12 and thickness 2, both ratios are 6, giving
                 // 12-unit dashes and gaps.
                 double gapRatio = GapLength / StrokeThickness;
+
+                // The geometry measures its own outline, so rounded corners are accounted for.
+                // Scaling both ratios alike keeps the proportion of dash to gap.
+                if (FitDashes)
+                {
+                    double fitScale = GetDashFitScale(rect.ContourLength, DashLength + GapLength);
+                    dashRatio *= fitScale;
+                    gapRatio *= fitScale;
+                }
+
                 // An offset of 0 starts the pattern with a dash at the geometry's start point.
                 var dashStyle = new DashStyle([dashRatio, gapRatio], 0);
 
                 // Round caps extend each dash by half the thickness at both ends, so with
-                // thickness 2 visible dashes are about 14 units long and gaps about 10.
+                // thickness 2 and unfitted lengths of 12, visible dashes are about 14 units long
+                // and gaps about 10.
                 pen = new Pen(Stroke, StrokeThickness)
                 {
                     DashStyle = dashStyle,
